Once a cast has landed, the player has no way to change their mind. The bait has to be reeled all the way in, and the round then ends as a miss, even when the throw was simply badly aimed. Let the player call the bait back with the button that already quits fishing before a cast. The bait should return quickly, use up no bait item, and leave the player at the same spot ready to throw again. Once a fish bites, the fight must stand. No fish may bite while the bait is returning, and passing out must still end fishing cleanly.

After a throw the controller sits in MOVE_BAIT, and DoMoveBait is all that runs there each frame. As long as isStruggle is false it hands the controller to bait.MOVEUPDATE and then calls CheckNearPlayer. Nothing else reads input. The header comment describes the result: the bait reaching the player ends the round through WaitFinish as a catch or a miss. With no fish on the line, that leaves only the miss.

So a player who throws short has two options: wait for a bite in the wrong place, or reel in the whole distance and be told they missed. The cause is simply that MOVE_BAIT has no second way out. The state machine already has a suitable place to park while something else plays, though. FINISH has no handler and leaves the next step to a coroutine, so a third ending fits without a new state value.

I want to use BULAT for this. It is already the button that leaves fishing from START, so giving it the meaning of backing out one step in MOVE_BAIT is easy to learn: one press brings the bait home, and another press in START leaves the spot. It still has to be checked that bait.MOVEUPDATE does not read the same button for something of its own. Since I test the button before that call and return, the recall would win in any case.

The obvious shortcut is to call DoFinish or FailedCatch on the press, but that would only deliver the miss sooner. BackToStart is the other candidate. Despite its name it ends by quitting fishing, so the player would have to walk back into the interaction for every bad throw. What I actually want is the setup a fresh visit to the spot gets, and SetSpot is exactly that. Calling it again with currentSpot keeps a single definition of what ready to cast means.

RecallBait therefore does the immediate part. It sets isRecall, moves STATE to FINISH, switches the status off, hides the button prompt and stops the looped reel sound. That last step matters because the player may well be reeling when they press the button, and no later frame of MOVE_BAIT will run to silence the loop. The pull animation and the pull sound make the press feel answered straight away.

WaitRecall then tweens the bait to the player's position over timeRecall and waits the same length of time. After that it calls ResetFinish, hides the power bar, clears isAction, returns the character to idle facing right and calls SetSpot. Clearing isAction is essential, because that flag blocks a second cast; leaving it set would show a throw prompt that does nothing. Hiding the bar before SetSpot keeps the order a finished round probably follows, where the bar is reset, hidden and later shown again.

Take a player at x 100 with the bait at x 500. Today pressing BULAT in MOVE_BAIT changes nothing: the bait only moves as MOVEUPDATE decides, and the round goes on until the bait is near the player. With the recall and the default timeRecall of 0.5, STATE becomes FINISH in the frame of the press, the bait passes roughly x 300 after a quarter of a second, and at about half a second the spot is set up again in START.

A bite has to remain a commitment, otherwise the button becomes a free escape from a fish the player does not like. The existing isStruggle check already gives me that. WaitStartStruggle sets the flag before the state changes to STRUGGLE, so from the first moment of a bite DoMoveBait skips its whole body. Placing the button test inside that same condition means I need no separate rule for it.

The opposite race does need a rule. Fish behaviour calls StartStruggle on its own schedule, and a fish could reach the bait while it is travelling back. Suppose that happens 0.2 seconds into a recall. Today StartStruggle always starts WaitStartStruggle, so the hook sequence would run against a round that is being wound up, and the fish would end up in a fight the player had left. With the guard, StartStruggle returns at once while isRecall is true.

Refusing the bite there looks safe for the fish as well. StartStruggle returns nothing, so its caller has no result to misread, and the conditions that ask whether a fish is caught or targeted read CatchFish and TargetingFish, neither of which the refused call touches. The fish should probably just fall back to its normal swimming, but I would watch that once in play.

Passing out is the other interruption. The hourly event can arrive mid-recall, and PassedOut then drops the fish, forces FINISH and gives control away. If WaitRecall carried on afterwards, it would call SetSpot and put a throw prompt back on screen for a player who is no longer fishing. The tween could also keep dragging the bait from its old position after the cleanup had placed it.

That is why ending a recall gets its own small method, EndRecall, which clears isRecall and cancels the tween on the bait. PassedOut calls it right after its two early returns, and WaitRecall leaves when it wakes up to find the flag cleared. With a pass-out at 0.2 seconds, the coroutine wakes at about 0.5, sees isRecall false and does nothing more. The normal path goes through EndRecall too, so no leftover tween step can touch the bait after SetSpot has placed it.

I keep the duration as a serialized field with a default of 0.5, beside tLimitMax, so that it can be tuned in the inspector. Reusing the spot's throw time would avoid a setting, but it would tie a quick cancel to however slow a long throw is meant to look. No bait item is taken: the recall removes nothing from PlayerData, which is right because no fish has eaten anything. The comments that list the flags and say when isAction clears need to mention the recall as well.

A test should cast, wait for MOVE_BAIT, press BULAT and check that STATE passes through FINISH to START with CurrentSpot unchanged and the bait count the same, and then that a second cast works. A second case should call StartStruggle during the recall and expect TargetingFish and CatchFish to stay null. A third should press the button after a bite has begun and still reach STRUGGLE. The last should pass out mid-recall and confirm that STATE stays in FINISH once the recall time has gone by.

@@ -3,8 +3,10 @@
  * MOVE_BAIT lets the player reel the bait in, STRUGGLE fights a hooked fish, and FINISH has no
  * handler while coroutines lead back to START. FishingInteractable calls SetSpot to begin; a cast
  * runs the throw coroutine, StartStruggle hooks a fish, and the bait reaching the player ends the
- * round through WaitFinish as a catch or a miss. The flags isAction, isStartX, isDelay, isStruggle
- * and isFinish gate input between these coroutines. It also answers point-in-polygon queries
+ * round through WaitFinish as a catch or a miss. In MOVE_BAIT the player can also call the bait
+ * back before a bite, which returns to START at the same spot instead of ending in a miss. The
+ * flags isAction, isStartX, isDelay, isStruggle, isFinish and isRecall gate input between these
+ * coroutines. It also answers point-in-polygon queries
  * against the EdgeCollider2D areas in areaDict.
  */
 using System;
@@ -56,7 +58,8 @@
     // delays
     private bool isActive;
     /// <summary>
-    /// True from a cast until BackToStart, a quit or a pass-out, blocking a second cast.
+    /// True from a cast until BackToStart, a completed recall, a quit or a pass-out, blocking a
+    /// second cast.
     /// </summary>
     private bool isAction;
     /// <summary>
@@ -79,6 +82,16 @@
     /// </summary>
     private float tLimitCounter;
     [SerializeField] private float tLimitMax;
+
+    /// <summary>
+    /// True while the bait travels back after the player called it in; bites are refused until it
+    /// ends.
+    /// </summary>
+    private bool isRecall;
+    /// <summary>
+    /// Seconds the bait takes to return to the player when it is called back.
+    /// </summary>
+    [SerializeField] private float timeRecall = 0.5f;
 
     // sfx
     [SerializeField] private AudioEnum.SFXID onBaitConnectSFX;
@@ -348,17 +361,86 @@
         // the state becomes STRUGGLE.
         if (!this.isStruggle)
         {
+            // The button that quits from START calls the bait back here. It sits inside the
+            // isStruggle check, so a fish that has bitten cannot be dropped this way.
+            if (this.controller.BULAT.WasPressed)
+            {
+                this.RecallBait();
+                return;
+            }
+
             bait.MOVEUPDATE(this.controller);
             this.CheckNearPlayer();
         }
     }
 
+    /// <summary>
+    /// Gives up the current cast without a miss: input stops at once because FINISH has no handler,
+    /// and WaitRecall brings the bait home. No bait item is consumed.
+    /// </summary>
+    private void RecallBait()
+    {
+        this.isRecall = true;
+        this.STATE = MiniGameEnum.FishingState.FINISH;
+        this.status.SetActivate = false;
+        this._gotFishUI.HideButton();
+
+        // The player may still be reeling when the button is pressed.
+        Chemist_SFX.STOP_SFX_SAVED(
+            AudioEnum.SFXID.SFX_Character_MC_Fishing_Reel,
+            PlayerCharacter.Instance.gameObject);
+
+        PlayerCharacter.Instance.characterAnimation.PlayAnimation(GlobalEnum.TypeAnimation.FishStruggle);
+
+        Chemist_SFX.PLAY_SFX_ONE_SHOT_3D(
+            AudioEnum.SFXID.SFX_Character_MC_Fishing_Pull,
+            PlayerCharacter.Instance.gameObject);
+
+        StartCoroutine(WaitRecall());
+    }
+
+    /// <summary>
+    /// Moves the bait to the player over timeRecall, then sets the same spot up again so the player
+    /// can cast without leaving it.
+    /// </summary>
+    private IEnumerator WaitRecall()
+    {
+        LeanTween.move(this.bait.gameObject, PlayerCharacter.Instance.POSITION, this.timeRecall);
+
+        yield return new WaitForSeconds(this.timeRecall);
+
+        // PassedOut ends the recall itself and gives control away, so the spot must stay closed.
+        if (!this.isRecall) yield break;
+
+        this.EndRecall();
+        this.ResetFinish();
+        this.powerBar.Hide();
+        this.isAction = false;
+
+        PlayerCharacter.Instance.characterAnimation.ReturnToIdle(GlobalEnum.Direction.Right);
+        this.SetSpot(this.currentSpot);
+    }
+
+    /// <summary>
+    /// Clears the recall flag and stops the bait's tween; does nothing when no recall is running.
+    /// </summary>
+    private void EndRecall()
+    {
+        if (!this.isRecall) return;
+
+        this.isRecall = false;
+        LeanTween.cancel(this.bait.gameObject);
+    }
+
     #endregion
 
     #region Target Fish
 
     public void StartStruggle(Enemy _enemy, FishDataSO _fishLevelSO)
     {
+        // The bait is on its way back to the player, so a fish reaching it now cannot bite.
+        if (this.isRecall) return;
+
         StartCoroutine(WaitStartStruggle(_enemy, _fishLevelSO));
     }
 
@@ -688,6 +770,9 @@
         if (!TimeManager.PASSED_OUT) return;
         if (ControllerManager.CURRENT_ACTIVE_CONTROL != ControllerEnum.ControlType.FISHING) return;
 
+        // Stops a running recall first, so it cannot move the bait or reopen the spot afterwards.
+        this.EndRecall();
+
         this.catchFish = null;
         this.STATE = MiniGameEnum.FishingState.FINISH;
 
